Switching the lottery mid-session is unsupported. Callers can overwrite the public lotteryId. But the cached newest draw, its next draw time and the last seen history number all still belong to the old lottery. Issue numbers from two lotteries can collide, and then the next history fetch can be suppressed. Callers also have to dig through the per-lottery planner list themselves to find the planner set for the new lottery. I want one supported way to switch lotteries. It should reset that per-lottery state, report the new lottery's planner set, and skip the work when the lottery is unchanged.

Today the only way to change the lottery is to assign the public field lotteryId. Its comment says a change affects only requests made afterwards. That is accurate, but it leaves three pieces of state behind. _newPlay and _nextPlan are filled by the newest-draw relay from LotteryPlay, and only ExitLogin clears _newPlay. HistoryPlanNum remembers the first history entry's num.

After a bare assignment, NewPlay and NextPlan keep reporting the previous lottery's draw until LotteryPlay relays a draw for the new one. NextPlan is the property most likely to drive a countdown.

HistoryPlanNum is the worse problem. HistoryPlay raises EventHistoryPlanLoadCompletion only when the stored num differs from data.data[0].num, or when isLottery is true. Issue numbers are probably date based for most lotteries, so the old lottery's last num can equal the new lottery's current num. In that case the first history fetch after switching raises nothing, and the history view keeps showing the wrong lottery.

Finding the planner set for the new lottery is the third gap. For the per-lottery soft ids, GetPlanner caches the full list in LotteryAndPlannerDatas. Every caller that wants one lottery's set has to search that list itself. The console example does this with data.First(d => d.lotteryId == api.lotteryId).lotteryData. That comparison shows lotteryId on lotteryAndPlannerData is a string, and lotteryData is probably the same PlannerAndPlan type the non-per-lottery branch delivers.

I want a ChangeLottery(string) method to carry the switch. Under lock(this), the same lock GetHisToryPlanAndNewPlan takes, it does four things. It sets lotteryId. It clears HistoryPlanNum to "". It sets _newPlay to null and _nextPlan to default(DateTime). It looks up the new lottery's planner set. After releasing the lock, it raises a new EventLotteryChanged with the id and that set, then returns true.

If the requested id already equals lotteryId, the method returns false. It resets nothing and raises nothing, so a repeated selection does not wipe a valid cached draw. A null or empty id throws ArgumentException, because an empty id would only produce confusing failures later, inside the request threads.

I raise the event outside the lock on purpose. A handler will most likely react by calling GetHisToryPlanAndNewPlan with a planner picked from the new set. Monitor is reentrant, so this would not deadlock even inside the lock. Still, running handler code while holding the object's lock invites waits on other threads, and a handler should not block someone else's GetHisToryPlanAndNewPlan.

I don't want ChangeLottery to restart LotteryPlay itself. The current lines give no sign that a disposed LotteryPlay can be started again. The lotteryPlay field's comment says Dispose and ExitLogin never replace it. LotteryPlayStart also needs a phase count, a planner and plan names. Those are the caller's choices, and they usually come from the new lottery's planner set.

So the contract is this: ChangeLottery resets state and hands over the planner set, and the caller restarts through GetHisToryPlanAndNewPlan. That call already runs HistoryPlay. With HistoryPlanNum now empty, the history event fires for the new lottery no matter what num comes back.

A LotteryPlay that is already running probably keeps the id it was started with until that restart. I say so in the method's comment rather than pretend the switch is instant. For the same reason, I don't call HistoryPlay from ChangeLottery.

The lookup belongs in a public GetLotteryPlanner(string). Callers can use it directly, and ChangeLottery can reuse it. It reads LotteryAndPlannerDatas once into a local, because GetPlanner may replace the list from its own thread. It returns null when that list is missing or the id is null. Otherwise it returns the matching entry's lotteryData, or null when FirstOrDefault finds nothing.

A null result is a normal case, not an error. Soft ids outside the per-lottery format never fill the list, and neither does a session where GetPlanner has not finished yet. The event's comment says the planner argument can be null for exactly these reasons.

ChangeLottery and GetLotteryPlanner both depend on the per-lottery format, so I want that format named once. Today GetPlanner spells out nine string comparisons inline. I move those ids into a static HashSet named PerLotteryPlannerSoftIds and add a public IsPerLotteryPlanner property. GetPlanner then tests that property.

The behaviour is identical. The set holds exactly 114, 201, 301, 113, 112, 111, 103, 102 and 101. For any other Soft_id, including null, Contains returns false, just as the chain of == comparisons did, so the same branch is taken. HashSet is in System.Collections.Generic, already imported. FirstOrDefault comes from System.Linq, also already imported.

Several comments become false and need fixing. The _newPlay comment says only ExitLogin clears it, and the _nextPlan comment says it stays default until the first draw. Both now have to mention ChangeLottery. The lotteryId comment should explain that assigning it directly keeps the old lottery's cached state, while ChangeLottery clears that state. The GetPlanner comment should name the set instead of counting ids.

Here is a concrete case with today's lines. lotteryId is "6", HistoryPlanNum is "100", and a draw is cached. A caller assigns lotteryId = "7", and the server returns "100" as the first num for lottery 7. HistoryPlay raises nothing, and NewPlay still shows lottery 6's draw.

With ChangeLottery("7"), HistoryPlanNum becomes "" and NewPlay becomes null. NextPlan becomes DateTime.MinValue's value, default(DateTime). The next HistoryPlay, with isLottery false, raises the event because "" differs from "100". If LotteryAndPlannerDatas holds no entry for "7", the event arrives as ("7", null) and the method returns true. ChangeLottery("6") while lotteryId is "6" returns false and leaves everything as it was.

Existing callers are untouched. The public lotteryId field, GetPlanner's events and the order in which GetPlanner raises its 201 event before caching the list all stay the same. So the example, the derived CaiShenSoftDataApi and the current tests keep compiling and behaving as before. One consequence of that unchanged order: a handler of EventPlannerLoadComPletion201 that calls GetLotteryPlanner still sees the earlier list, as the existing comment already warns.

Tests should pin down several things. IsPerLotteryPlanner should be true for "201" and false for an id like "999". ChangeLottery with the current id should return false and raise no event. ChangeLottery with a new id should return true, set lotteryId, and leave NewPlay null, NextPlan at default(DateTime) and HistoryPlanNum empty. When the list is filled, the planner passed to EventLotteryChanged should be the same object GetLotteryPlanner returns for that id. An empty id should throw ArgumentException.

@@ -68,6 +68,10 @@
         /// 彩种id和彩种名称数据
         /// </summary>
         public event Action<List<LotteryId>> EventLotteryIdLoadComPletion;
+        /// <summary>
+        /// 彩种切换完成：新彩种id和该彩种的方案下拉数据。非按彩种格式的软件或方案数据尚未加载时为null
+        /// </summary>
+        public event Action<string, PlannerAndPlan> EventLotteryChanged;
         #endregion
 
         #region 字段属性
@@ -87,13 +91,13 @@
         /// </summary>
         public string HistoryPlanNum = "";
         /// <summary>
-        /// Set in this class only by the LotteryPlay newest-draw relay and cleared by ExitLogin.
-        /// NewPlay exposes it.
+        /// Set in this class only by the LotteryPlay newest-draw relay and cleared by ExitLogin and
+        /// ChangeLottery. NewPlay exposes it.
         /// </summary>
         internal DataClass<nextPlan> _newPlay;
         /// <summary>
-        /// Holds next_time from the last relayed draw. It stays default(DateTime) until the first
-        /// draw arrives.
+        /// Holds next_time from the last relayed draw. It is default(DateTime) until the first
+        /// draw arrives, and again after ChangeLottery switches to another lottery.
         /// </summary>
         internal DateTime _nextPlan;
         public DateTime NextPlan
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Lottery id sent with the history and play requests. Changing it affects only requests
-        /// made afterwards.
+        /// made afterwards. Assigning it directly keeps the previous lottery's cached draw and
+        /// history number; ChangeLottery clears those as well.
         /// </summary>
         public string lotteryId = "6";
 
@@ -148,6 +153,40 @@
         public List<LotteryId> LotteryAndId { get; private set; }
 
         public string Soft_id { get; private set; }
+
+        /// <summary>
+        /// Soft ids whose planner data comes in the per-lottery format, one planner set per lottery.
+        /// </summary>
+        static readonly HashSet<string> PerLotteryPlannerSoftIds = new HashSet<string>
+        {
+            "114", "201", "301", "113", "112", "111", "103", "102", "101"
+        };
+
+        /// <summary>
+        /// True when GetPlanner loads one planner set per lottery for this soft id.
+        /// </summary>
+        public bool IsPerLotteryPlanner
+        {
+            get
+            {
+                return PerLotteryPlannerSoftIds.Contains(Soft_id);
+            }
+        }
+
+        /// <summary>
+        /// 指定彩种的方案下拉数据。Returns null when LotteryAndPlannerDatas has not been filled or
+        /// holds no entry for the id.
+        /// </summary>
+        public PlannerAndPlan GetLotteryPlanner(string id)
+        {
+            List<lotteryAndPlannerData> datas = LotteryAndPlannerDatas;
+            if (datas == null || id == null)
+            {
+                return null;
+            }
+            lotteryAndPlannerData match = datas.FirstOrDefault(d => d.lotteryId == id);
+            return match?.lotteryData;
+        }
 
         #endregion
 
@@ -243,10 +282,10 @@
             {
                 try
                 {
-                    // These nine soft ids use the per-lottery format: the event gets a
-                    // lotteryAndPlannerData array and the list is cached. Any other id gets one
-                    // PlannerAndPlan and nothing is cached.
-                    if (Soft_id == "114" || Soft_id == "201" || Soft_id == "301" || Soft_id == "113" || Soft_id == "112" || Soft_id == "111" || Soft_id == "103" || Soft_id == "102" || Soft_id == "101")
+                    // Soft ids in PerLotteryPlannerSoftIds use the per-lottery format: the event gets
+                    // a lotteryAndPlannerData array and the list is cached for GetLotteryPlanner and
+                    // ChangeLottery. Any other id gets one PlannerAndPlan and nothing is cached.
+                    if (IsPerLotteryPlanner)
                     {//201
                         DataClass<lotteryAndPlannerData[]> data = _ServerApi.getPlanner201();
                         // The event is raised before LotteryAndPlannerDatas is assigned, so a
@@ -344,6 +383,39 @@
                 msgBox.Show(ex, "GetLotteryId");
             }
         }
+
+        /// <summary>
+        /// 切换彩种。Sets lotteryId and clears the previous lottery's cached draw, next draw time
+        /// and history number, then raises EventLotteryChanged on the calling thread with the new
+        /// lottery's planner set. Returns false and changes nothing when the id is already current.
+        /// A running LotteryPlay keeps the id it was started with until GetHisToryPlanAndNewPlan
+        /// is called again.
+        /// </summary>
+        public bool ChangeLottery(string newLotteryId)
+        {
+            if (string.IsNullOrEmpty(newLotteryId))
+            {
+                throw new ArgumentException("彩种id不能为空", nameof(newLotteryId));
+            }
+            PlannerAndPlan planner;
+            // Same lock as GetHisToryPlanAndNewPlan, so a switch never interleaves with a start.
+            lock (this)
+            {
+                if (newLotteryId == lotteryId)
+                {
+                    return false;
+                }
+                lotteryId = newLotteryId;
+                // Issue numbers of different lotteries can coincide, so the stored number must not
+                // suppress the first history of the new lottery.
+                HistoryPlanNum = "";
+                _newPlay = null;
+                _nextPlan = default(DateTime);
+                planner = GetLotteryPlanner(newLotteryId);
+            }
+            EventLotteryChanged?.Invoke(newLotteryId, planner);
+            return true;
+        }
         /// <summary>
         /// 退出登录
         /// </summary>
